Every public entry point in the logging facade repeats the same forwarding call by hand. The bare-component overloads all restate the default flag and the "Base" subcomponent name, and the subcomponent overloads all unpack component, flag and name themselves. Across seventeen methods the only real difference is the level, so a slip in one overload, such as a wrong flag or name, would be hard to spot. The forwarding should be written once per kind of write (message, exception, bare line) and per kind of target. Every public signature, level and logged value must stay exactly as it is today.

Today the static class is a wide fan of public overloads: SoldaTor, SoldaTorInformation, SoldaTorWarning, SoldaTorError and SoldaTorFatal, each in a LogComponent and a LogSubcomponent flavour, and most also in a message form and an exception form. Every one of them is a single line that forwards to a Write method. What varies between them is small. There is the EventLevel, there is whether the target is a bare LogComponent or a LogSubcomponent, and there is whether the payload is a format string with arguments, an exception with a caller line, or only a caller line.

The duplication sits in how each target is unpacked. Every LogComponent overload calls ev.Write with defaultFlag and defaultSubComponentName as its second and third arguments. Every LogSubcomponent overload calls ev.Component.Write with ev.Flag and ev.Name in the same positions. These triples are copied seventeen times. The two enablement queries do the same thing once more with ev.Component.IsLogEnabled and ev.Flag. Nothing in the compiler would catch it if one overload passed defaultFlag where it should pass ev.Flag, or dropped the subcomponent name. The level argument is the only part a reader actually needs to check per method, and it is buried among arguments that should never differ.

My plan is to add a small set of private static helpers right after the two constants. There is one helper per combination of payload shape and target kind. WriteMessage takes a LogComponent or a LogSubcomponent, a level, a format string and an object array. WriteException takes the target, a level, an exception and a line number. WriteLocation covers the bare line-number case. Each helper holds the one place where a bare component picks up defaultFlag and "Base", or where a subcomponent is split into Component, Flag and Name. An IsEnabled helper does the same for the two queries. Every public method body then becomes a single call that names its level and passes its own payload through.

I also considered a single helper that takes the component, flag and name explicitly, with the public methods doing the unpacking themselves. That removes almost nothing, because the repeated triple would still appear at every call site. I could also make the LogComponent overloads delegate to the LogSubcomponent ones, but I cannot build a LogSubcomponent from a bare component here without knowing its constructor, and that type lives elsewhere. Overloading the helpers on the target type keeps the unpacking in exactly two places per payload shape, and it needs nothing outside this file.

The helpers' parameter types matter for preserving behaviour. WriteMessage takes object[] args as a plain array parameter, not params, and the public method hands its own args array straight through. The inner ev.Write therefore receives exactly the same array instance it gets today, whether it holds four items, is empty, or is null because a caller passed a lone null. With params on the helper, a null args array would still bind in normal form and pass through unwrapped, since its static type is object[], but I keep it a plain array. For the same reason the format string stays typed as String, matching the surrounding style.

The caller line number needs equal care. The public exception and bare overloads carry [CallerLineNumber] on sourceLineNumber, and that attribute is what captures the caller's real line. The helpers must not carry the attribute. If they did, a forgotten argument would quietly record a line inside this class, and the value the public method already captured would be the only correct one anyway. So the helpers take a plain uint and the public methods pass sourceLineNumber through explicitly. The public signatures, including the attribute and the default of 0, stay as they are, so compiler-filled lines at call sites are unchanged.

I choose distinct helper names, WriteMessage, WriteException and WriteLocation, over overloading one name across payload shapes. The public API already relies on overload resolution between a String-plus-params form and an Exception form. An internal Write with both (…, String, object[]) and (…, Exception, uint) would probably resolve correctly, but distinct names make each call site say what kind of entry it writes. They also rule out an accidental match between a three-argument line-number call and anything else.

Take one concrete input. A test calls SoldaTorWarning with TestLog.Sub, the format "{0} {1} {2} {3}" and the four values "text", 7, null and a NotSerializable instance. Today that runs ev.Component.Write(EventLevel.Warning, ev.Flag, ev.Name, "{0} {1} {2} {3}", args), where args is a four-element array. With the helpers the public method calls WriteMessage(ev, EventLevel.Warning, msg, args), and its LogSubcomponent overload runs ev.Component.Write(level, ev.Flag, ev.Name, msg, args). That is the same call with level bound to Warning and the same array.

A second input is the bare SoldaTor(TestLog.Component) with no other argument. The compiler supplies the line of that call, say N. Today the body runs ev.Write(EventLevel.Verbose, defaultFlag, defaultSubComponentName, N), which is Verbose, keyword bits 1 and subcomponent "Base". With the helper the body calls WriteLocation(ev, EventLevel.Verbose, sourceLineNumber), which runs ev.Write(level, defaultFlag, defaultSubComponentName, sourceLineNumber) with the same four values.

Some call shapes could look risky, but overload resolution on the public surface is untouched. SoldaTorError with a format string and an InvalidOperationException as the argument still binds to the message overload, because the String parameter is matched first and the exception goes into params. SoldaTorFatal with only an exception still binds to the exception overload. Both then reach the matching helper. SoldaTorInformation still has an exception form only for LogSubcomponent. I am not adding the missing LogComponent variant, because this work is about structure and not about surface.

Each level mapping has to survive unchanged. Verbose maps to EventLevel.Verbose, Information to Informational, Warning to Warning, Error to Error and Fatal to Critical. I keep the inline comment in the first SoldaTorFatal body explaining that Fatal is written at Critical, since it still describes that call. The header comment and the doc comments on the constants and the overloads also stay accurate. LogComponent overloads still send defaultFlag and "Base", now through the helpers, and the queries still cover only Informational and Verbose for a subcomponent.

The queries follow the same pattern. IsSoldaTorInformationEnabled and IsSoldaTorVerboseEnabled each call IsEnabled(ev, level), which runs ev.Component.IsLogEnabled(level, ev.Flag). The test that flips from false to true for TestLog.Sub asks the same question of the same component with the same flag.

Tests need no new behaviour, but the existing ones should pin down the mapping. For each public overload, a test should check that the entry reaches the component at the expected level, with the default flag and "Base" for bare components and with the subcomponent's own flag and name otherwise. For the exception and bare overloads, the recorded line should be the caller's line and not a line inside this class. The existing tests that pass null and a non-serializable object through the message overloads should keep passing, which confirms the argument array reaches Write untouched.

@@ -26,17 +26,59 @@
         const string defaultSubComponentName = "Base";
 
         /// <summary>
+        /// Writes a message entry for a bare component under the default flag and subcomponent name.
+        /// </summary>
+        static void WriteMessage(LogComponent ev, EventLevel level, String msg, object[] args)
+        {
+            ev.Write(level, defaultFlag, defaultSubComponentName, msg, args);
+        }
+
+        static void WriteMessage(LogSubcomponent ev, EventLevel level, String msg, object[] args)
+        {
+            ev.Component.Write(level, ev.Flag, ev.Name, msg, args);
+        }
+
+        /// <summary>
+        /// The line number is passed through as captured by the public overload; it carries no
+        /// CallerLineNumber here so it can never pick up a line inside this class.
+        /// </summary>
+        static void WriteException(LogComponent ev, EventLevel level, Exception ex, uint sourceLineNumber)
+        {
+            ev.Write(level, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+        }
+
+        static void WriteException(LogSubcomponent ev, EventLevel level, Exception ex, uint sourceLineNumber)
+        {
+            ev.Component.Write(level, ev.Flag, ev.Name, ex, sourceLineNumber);
+        }
+
+        static void WriteLocation(LogComponent ev, EventLevel level, uint sourceLineNumber)
+        {
+            ev.Write(level, defaultFlag, defaultSubComponentName, sourceLineNumber);
+        }
+
+        static void WriteLocation(LogSubcomponent ev, EventLevel level, uint sourceLineNumber)
+        {
+            ev.Component.Write(level, ev.Flag, ev.Name, sourceLineNumber);
+        }
+
+        static Boolean IsEnabled(LogSubcomponent ev, EventLevel level)
+        {
+            return ev.Component.IsLogEnabled(level, ev.Flag);
+        }
+
+        /// <summary>
         /// Logs a Verbose entry carrying only the call site's line number; leave the argument out
         /// so the compiler supplies the real line.
         /// </summary>
         public static void SoldaTor(LogComponent ev, [CallerLineNumber] uint sourceLineNumber = 0)
         {
-            ev.Write(EventLevel.Verbose, defaultFlag, defaultSubComponentName, sourceLineNumber);
+            WriteLocation(ev, EventLevel.Verbose, sourceLineNumber);
         }
 
         public static void SoldaTor(LogSubcomponent ev, [CallerLineNumber] uint sourceLineNumber = 0)
         {
-            ev.Component.Write(EventLevel.Verbose, ev.Flag, ev.Name, sourceLineNumber);
+            WriteLocation(ev, EventLevel.Verbose, sourceLineNumber);
         }
 
         /// <summary>
@@ -45,22 +87,22 @@
         /// </summary>
         public static void SoldaTor(LogComponent ev, String msg, params object[] args)
         {
-            ev.Write(EventLevel.Verbose, defaultFlag, defaultSubComponentName, msg, args);
+            WriteMessage(ev, EventLevel.Verbose, msg, args);
         }
 
         public static void SoldaTor(LogSubcomponent ev, String msg, params object[] args)
         {
-            ev.Component.Write(EventLevel.Verbose, ev.Flag, ev.Name, msg, args);
+            WriteMessage(ev, EventLevel.Verbose, msg, args);
         }
 
         public static void SoldaTorInformation(LogComponent ev, String msg, params object[] args)
         {
-            ev.Write(EventLevel.Informational, defaultFlag, defaultSubComponentName, msg, args);
+            WriteMessage(ev, EventLevel.Informational, msg, args);
         }
 
         public static void SoldaTorInformation(LogSubcomponent ev, String msg, params object[] args)
         {
-            ev.Component.Write(EventLevel.Informational, ev.Flag, ev.Name, msg, args);
+            WriteMessage(ev, EventLevel.Informational, msg, args);
         }
 
         /// <summary>
@@ -68,27 +110,27 @@
         /// </summary>
         public static void SoldaTorInformation(LogSubcomponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
         {
-            ev.Component.Write(EventLevel.Informational, ev.Flag, ev.Name, ex, sourceLineNumber);
+            WriteException(ev, EventLevel.Informational, ex, sourceLineNumber);
         }
 
         public static void SoldaTorWarning(LogComponent ev, String msg, params object[] args)
         {
-            ev.Write(EventLevel.Warning, defaultFlag, defaultSubComponentName, msg, args);
+            WriteMessage(ev, EventLevel.Warning, msg, args);
         }
 
         public static void SoldaTorWarning(LogSubcomponent ev, String msg, params object[] args)
         {
-            ev.Component.Write(EventLevel.Warning, ev.Flag, ev.Name, msg, args);
+            WriteMessage(ev, EventLevel.Warning, msg, args);
         }
 
         public static void SoldaTorError(LogComponent ev, String msg, params object[] args)
         {
-            ev.Write(EventLevel.Error, defaultFlag, defaultSubComponentName, msg, args);
+            WriteMessage(ev, EventLevel.Error, msg, args);
         }
 
         public static void SoldaTorError(LogSubcomponent ev, String msg, params object[] args)
         {
-            ev.Component.Write(EventLevel.Error, ev.Flag, ev.Name, msg, args);
+            WriteMessage(ev, EventLevel.Error, msg, args);
         }
 
         /// <summary>
@@ -97,33 +139,33 @@
         /// </summary>
         public static void SoldaTorError(LogComponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
         {
-            ev.Write(EventLevel.Error, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+            WriteException(ev, EventLevel.Error, ex, sourceLineNumber);
         }
 
         public static void SoldaTorError(LogSubcomponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
         {
-            ev.Component.Write(EventLevel.Error, ev.Flag, ev.Name, ex, sourceLineNumber);
+            WriteException(ev, EventLevel.Error, ex, sourceLineNumber);
         }
 
         public static void SoldaTorFatal(LogComponent ev, String msg, params object[] args)
         {
             // Fatal is written at EventLevel.Critical, the most severe level passed here.
-            ev.Write(EventLevel.Critical, defaultFlag, defaultSubComponentName, msg, args);
+            WriteMessage(ev, EventLevel.Critical, msg, args);
         }
 
         public static void SoldaTorFatal(LogSubcomponent ev, String msg, params object[] args)
         {
-            ev.Component.Write(EventLevel.Critical, ev.Flag, ev.Name, msg, args);
+            WriteMessage(ev, EventLevel.Critical, msg, args);
         }
 
         public static void SoldaTorFatal(LogComponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
         {
-            ev.Write(EventLevel.Critical, defaultFlag, defaultSubComponentName, ex, sourceLineNumber);
+            WriteException(ev, EventLevel.Critical, ex, sourceLineNumber);
         }
 
         public static void SoldaTorFatal(LogSubcomponent ev, Exception ex, [CallerLineNumber] uint sourceLineNumber = 0)
         {
-            ev.Component.Write(EventLevel.Critical, ev.Flag, ev.Name, ex, sourceLineNumber);
+            WriteException(ev, EventLevel.Critical, ex, sourceLineNumber);
         }
 
         /// <summary>
@@ -132,12 +174,12 @@
         /// </summary>
         public static Boolean IsSoldaTorInformationEnabled(LogSubcomponent ev)
         {
-            return ev.Component.IsLogEnabled(EventLevel.Informational, ev.Flag);
+            return IsEnabled(ev, EventLevel.Informational);
         }
 
         public static Boolean IsSoldaTorVerboseEnabled(LogSubcomponent ev)
         {
-            return ev.Component.IsLogEnabled(EventLevel.Verbose, ev.Flag);
+            return IsEnabled(ev, EventLevel.Verbose);
         }
     }
 }
